CheckStatus2 tells its caller which providers are new or changed, but says nothing about providers that disappeared. When a provider is missing from the current snapshot, its channels may be removed from the channel list, and the caller has no way to find out which providers are now gone. It needs that to refresh its own views and state. The caller should be able to ask, optionally, for the list of providers that vanished and have no channels left behind. Existing calls that do not ask must behave exactly as today.

Today CheckStatus2 matches each entry of the saved snapshot against the fresh list using IsSameProvider. Old entries with no match go into lProvidersRemoved. That list is then narrowed in place: entries for which IsPressendChannelForProviderID is false are dropped with RemoveAt(i--), because there is nothing to clean up for them. The survivors are named in a confirmation prompt, unless they are network devices. If the names come out empty, or the dialog confirms, their short provider IDs go to StopChannelAndRemoveScanPointsFromBase. The only output besides the constant true return value is newProvidersOrNull, which receives new and changed providers. Removed providers are used inside the method and then discarded, so a caller cannot react to a disappearance.

I want an optional third parameter, removedProvidersOrNull, with a default of null. The existing call from DiseqTreeComparer passes only the dialogs and the new-provider list, so it keeps compiling and behaving the same. The parameter mirrors newProvidersOrNull: a list the caller owns, filled only when it is not null. A return value or a new result type would break that call and would not fit the way the method already reports new providers.

The main question is what counts as removed for the caller. The useful meaning is that the provider is gone and none of its channels remain in the list. That covers two groups. The first is providers that had no channels at all, which are dropped from lProvidersRemoved in the narrowing loop. I report each of them right before its RemoveAt, while lProvidersRemoved[i] still points at it. The second is providers whose channels were actually removed. I report those only after StopChannelAndRemoveScanPointsFromBase returns.

Providers whose removal is declined keep their channels, so they are not reported. The same applies when pDlgs is null and at least one non-network device is named: nothing is removed, so nothing is reported. If StopChannelAndRemoveScanPointsFromBase throws, the existing catch logs the failure, and since the reporting loop comes after the call, none of those providers are reported either. I keep the reporting that follows the removal call inside the existing try block so error handling does not change. I could also report every unmatched old entry, but then the caller could not tell whether channels still exist for a provider it was told is gone.

Example one: the saved snapshot holds A, B and C, and the fresh one holds only A. B has channels and is not a network device, C has none, and the dialog confirms. Today B's channels are removed and the caller learns nothing. With the change, removedProvidersOrNull receives C during narrowing and then B after the removal call, in that order. If the dialog declines, the list holds only C.

Example two: the same snapshots with a null pDlgs. The prompt text is non-empty because of B, so nothing is removed and the list again holds only C. If B were a network device, the names would stay empty, removal would go ahead without asking, and the list would hold C then B.

Some comments need updating. The comment on the narrowing loop should say that channel-less providers are reported at once. The comment about network devices and a null pDlgs should say that declined or unconfirmed providers are not reported. I also add a summary comment on CheckStatus2 covering both output lists. Nothing else changes: the new-provider list, the background, quick and scan split, and the return value all stay as they are. The reporting only appends to a list the caller supplies. Any exception from IsPressendChannelForProviderID still escapes the method as before, because the narrowing loop sits outside the try.

A test should use a snapshot with one removed provider that has channels and one that has none. It should check the reported list, including its order, for each outcome: the dialog confirms, the dialog declines, and pDlgs is null. It should also check that a call without the third argument still removes channels exactly as before.

@@ -41,7 +41,14 @@
 			return true;
 		}
 
-		public bool CheckStatus2(IDiseqTreeComparerDialogs pDlgs, List<Providers.Provider> newProvidersOrNull)
+		/// <summary>
+		/// Compares the saved snapshot with the current providers. newProvidersOrNull receives every
+		/// new and changed provider. removedProvidersOrNull, when given, receives the providers that
+		/// are missing from the current snapshot and have no channels left in the channel list:
+		/// first those that had none, then those whose channels were removed here. Providers whose
+		/// removal was declined or not confirmed keep their channels and are not reported.
+		/// </summary>
+		public bool CheckStatus2(IDiseqTreeComparerDialogs pDlgs, List<Providers.Provider> newProvidersOrNull, List<Providers.Provider> removedProvidersOrNull = null)
 		{
 			List<Providers.Provider.DetectChangesForUpdateData> lNewStatus = GetStatusList();
 
@@ -87,10 +94,15 @@
 			{
 				for (int i = 0; i < lProvidersRemoved.Count; i++)
 				{
-					// Removed providers with no channels in the list need no cleanup; i-- keeps
-					// the index right after RemoveAt.
+					// Removed providers with no channels in the list need no cleanup and are
+					// reported as removed at once; i-- keeps the index right after RemoveAt.
 					if (!ChList.ChannelList._m.IsPressendChannelForProviderID(lProvidersRemoved[i].Provider.GetShortProviderID()))
+					{
+						if (removedProvidersOrNull != null)
+							removedProvidersOrNull.Add(lProvidersRemoved[i].Provider);
+
 						lProvidersRemoved.RemoveAt(i--);
+					}
 				}
 
 				try
@@ -104,7 +116,8 @@
 							// Network devices are removed without being named in the prompt. If
 							// every removed provider is a network device, the names stay empty and
 							// removal goes ahead without asking. With a null pDlgs and some names
-							// listed, nothing is removed.
+							// listed, nothing is removed and none of these providers is reported
+							// as removed.
 							if (!lNewDev.Provider.GetDeviceID().IsNetDevice)
 								lProvidersNames += "\n" + lNewDev.Provider.GetCaption();
 						}
@@ -119,6 +132,14 @@
 							}
 
 							DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(lProvIDsForRemove);
+
+							// Reported only once the channels are gone; an exception above skips
+							// this and leaves these providers out of the caller's list.
+							if (removedProvidersOrNull != null)
+							{
+								foreach (Providers.Provider.DetectChangesForUpdateData lRemovedDev in lProvidersRemoved)
+									removedProvidersOrNull.Add(lRemovedDev.Provider);
+							}
 						}
 					}
 				}
